The conditional content view only knows one way to pick what it shows: a template selector. If there is no selector, nothing appears even when a single template would do. Worse, when the selector returns no template for an item, or the template does not build a view, the previous item's view stays on screen. There is also no way to show a placeholder while nothing is bound. I want an optional plain template to fall back on, and an optional placeholder view shown whenever nothing can be built. Stale content must never remain visible.

Today `UpdateContent` does real work only when both `Item` and `ItemTemplateSelector` are non-null. In that case it asks the selector for a template, calls `CreateContent`, and assigns the result to `Content` only if it is a `View`. If either property is null it clears `Content`. The comment at the top of that method admits the gap. A selector that returns null, or a template that produces a non-View such as a bare cell, leaves the old `Content` untouched. So the screen keeps showing a view built for a previous item. That is the most visible flaw: the view can lie about what it is bound to.

There are two related gaps. First, a page that has only one layout still has to write a selector that always returns the same template, because there is no plain template property. Second, when nothing is bound the control goes blank, and there is no way to show a placeholder. Both belong to the same question the control exists to answer: what view to show for the current state.

I'm adding two bindable properties. `ItemTemplate` is a `DataTemplate` used when the selector is absent or declines to choose. `EmptyView` is a `View` shown whenever no view can be built. Both trigger a rebuild when they change. For that I'm adding one shared static callback that recovers the instance the same way the existing two do. I'm leaving `OnItemChanged` and `OnTemplateSelectorChanged` alone, since they already work, and the new properties just need the same behaviour.

I'm also restructuring `UpdateContent` so that every path ends by assigning `Content`. If `Item` is null, `EmptyView` is shown. Otherwise the selector's choice is built first, then `ItemTemplate`, and if neither yields a `View`, `EmptyView` is used. `EmptyView` defaults to null, so "show EmptyView" clears `Content` when no placeholder is set. That keeps today's behaviour in the two cases that already cleared content.

The building step moves into a small helper that takes a template and returns a `View` or null. It is called twice, and the "is it a View" check would otherwise repeat. The helper also handles one subtlety. `DataTemplateSelector` derives from `DataTemplate`, so a page could assign a selector to `ItemTemplate`. Calling `CreateContent` on a selector directly does not produce the selected layout. So when the helper receives a selector, it first resolves it against the current `Item`. That makes `ItemTemplate` tolerant of either kind of value. The selector path passes the already-resolved template, so that resolution does not double up there.

I considered another route: keep the previous view when the selector picks the same template again, and rebind it instead of rebuilding. The existing comment already notes that views are discarded rather than rebound. But the built views inherit their binding context from this control rather than being given `Item`. Rebinding would mean deciding what the binding context should be, and that changes how every existing template binds. I'm leaving that behaviour exactly as it is and keeping the comment about fresh views, now placed next to the build call.

Some examples. Suppose `Item` is "lesson-2", the selector returns null, and the current content is the view built for "lesson-1". Under the present lines, `Content` stays as the "lesson-1" view. Under the new lines, if `ItemTemplate` is set its view is shown; otherwise `EmptyView` is shown, or `Content` becomes null if that is unset. Now suppose `Item` is set, `ItemTemplateSelector` is null and `ItemTemplate` is set. Today `Content` is set to null. With the change, the template's view appears. Finally, suppose `Item` is set and the selector, `ItemTemplate` and `EmptyView` are all null. `Content` is null both before and after, so pages that use neither new property see no difference.

Some edge cases. Changing `EmptyView` while an item's view is displayed triggers a rebuild of that item's view. This is wasteful but harmless, and it matches how a selector change already behaves. Assigning the same `EmptyView` instance to `Content` twice is a no-op for the content view. A selector that itself returns a `DataTemplateSelector` is rejected by the framework's own `SelectTemplate`, so I don't need extra handling for nested selectors. The method comment describes the old "previous content stays" rule and the top-of-file summary mentions only the selector, so both need rewriting to describe the fallback order.

Tests should pin down several cases. The view built for an earlier item must disappear when the selector returns null. `ItemTemplate` must be used when there is no selector. A selector assigned to `ItemTemplate` must be resolved against `Item`. `EmptyView` must appear both for a null `Item` and for a non-View template result. With neither new property set, a null `Item` or null selector must still leave `Content` null.

@@ -1,7 +1,8 @@
 /*
- * Shows a view chosen per bound item: a change to either Item or ItemTemplateSelector calls
- * UpdateContent, which asks the selector for a template for the current Item, builds it, and sets
- * the resulting view as this view's Content.
+ * Shows a view chosen per bound item: a change to Item, ItemTemplateSelector, ItemTemplate or
+ * EmptyView calls UpdateContent, which asks the selector for a template for the current Item,
+ * falls back to ItemTemplate when the selector is missing or picks nothing, builds it, and sets
+ * the resulting view as this view's Content. EmptyView is shown when nothing can be built.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -19,6 +20,12 @@
         public static readonly BindableProperty ItemTemplateSelectorProperty =
             BindableProperty.Create("ItemTemplateSelector", typeof(DataTemplateSelector), typeof(ConditionalContentView), default(DataTemplateSelector), propertyChanged: OnTemplateSelectorChanged);
 
+        public static readonly BindableProperty ItemTemplateProperty =
+            BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(ConditionalContentView), default(DataTemplate), propertyChanged: OnContentSourceChanged);
+
+        public static readonly BindableProperty EmptyViewProperty =
+            BindableProperty.Create("EmptyView", typeof(View), typeof(ConditionalContentView), default(View), propertyChanged: OnContentSourceChanged);
+
         public object Item
         {
             get => GetValue(ItemProperty);
@@ -29,6 +36,18 @@
         {
             get => (DataTemplateSelector)GetValue(ItemTemplateSelectorProperty);
             set => SetValue(ItemTemplateSelectorProperty, value);
+        }
+
+        public DataTemplate ItemTemplate
+        {
+            get => (DataTemplate)GetValue(ItemTemplateProperty);
+            set => SetValue(ItemTemplateProperty, value);
+        }
+
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
         }
 
         /// <summary>
@@ -51,29 +70,41 @@
             }
         }
 
+        private static void OnContentSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ConditionalContentView view)
+            {
+                view.UpdateContent();
+            }
+        }
+
         private void UpdateContent()
         {
-            // Content is cleared only when Item or the selector is null; if the selector returns
-            // no template, or the template builds something that is not a View, the previous
-            // Content stays in place.
-            if (Item != null && ItemTemplateSelector != null)
+            // The selector is asked first; when it is missing or picks nothing, ItemTemplate is
+            // used instead. If Item is null or neither yields a View, EmptyView is shown (which
+            // clears Content when no EmptyView is set), so earlier content never lingers.
+            if (Item == null)
             {
-                var template = ItemTemplateSelector.SelectTemplate(Item, this);
-                if (template != null)
-                {
-                    // A new view is built on each update, so earlier content is discarded rather
-                    // than rebound to the new Item.
-                    var content = template.CreateContent();
-                    if (content is View view)
-                    {
-                        this.Content = view;
-                    }
-                }
+                this.Content = EmptyView;
+                return;
             }
-            else
+
+            // A new view is built on each update, so earlier content is discarded rather
+            // than rebound to the new Item.
+            var view = BuildView(ItemTemplateSelector?.SelectTemplate(Item, this))
+                ?? BuildView(ItemTemplate);
+            this.Content = view ?? EmptyView;
+        }
+
+        private View BuildView(DataTemplate template)
+        {
+            // A selector may be assigned to ItemTemplate; resolve it against Item before building.
+            if (template is DataTemplateSelector selector)
             {
-                this.Content = null;
+                template = selector.SelectTemplate(Item, this);
             }
+
+            return template?.CreateContent() as View;
         }
     }
 
